The entity row test checks each column limit with a single text that is too long. Text that fits, or that fills the column exactly, is never written, so a setter that damages ordinary short values would still pass. For texto only the length is checked, so keeping the wrong end of the text would go unnoticed, and null is tried on other columns than the ones being cut. Please cover both sides of the limit, and null, for tipodoc, texto and rubro. A failure should say which column and length went wrong. Keep the existing checks.

The test makes a claim about three widths: tipodoc keeps 6 characters, texto keeps 40 and rubro keeps 12, with null passing through. What it does for each is write one over-long value and look at the result. That proves the cut happens for that one input, but says nothing about values that should be left alone, which are the ones an application writes most of the time.

The gap is easy to see with a wrong setter in mind. Suppose tipodoc always took the first 6 characters without looking at the length first. "ABCDEFGHI" would give "ABCDEF" and the present assertion would hold, yet writing "ABCDE" would throw, because a Substring of 6 does not fit in 5 characters. Nothing in the present lines writes such a value. With the new check "ABCDE" goes through the setter and has to come back as "ABCDE".

The texto case has a second weakness. It writes fifty times the letter x and asserts that the length is 40. Every slice of 40 characters from that text is the same, so a setter that kept the last 40 characters would pass as well. I want a source text in which the start and the end differ. Cycling through the alphabet does that: for a width of 40 the source has 45 characters, and its last 40 begin with F while its first 40 begin with A.

Null is the third point. The comment says that it passes through unchanged, but the assignments of null go to cliente and codigo, while the columns whose cut is measured are tipodoc and rubro, and texto gets no null either. These setters probably share one way of cutting, but that is an assumption the test ought not to make. Writing null to the same property whose width was just measured closes it.

I put this in one private helper that takes the column name, the width, and a pair of delegates for writing and reading. Copying five or six assertions per column would bury the widths, which are the interesting part. A Theory with property names and reflection would also work, but then a renamed property turns into a runtime failure, while lambdas keep the compiler checking the access. The delegates also let the helper reuse the header, text and fixedAsset objects that the test has already made.

The lengths I choose are 1, one below the width, the width itself, one above it, and five above it, followed by 1 again. For tipodoc that means 1, 5, 6, 7, 11 and 1. The texts of 1, 5 and 6 characters must return whole, and those of 7 and 11 must both return "ABCDEF". The final single character follows a cut value, so it shows that the setter replaces what was stored and leaves no remainder of the longer text behind. One above the width matters because an off-by-one comparison shows only there: tipodoc currently jumps straight to 9 characters.

Since one helper serves three columns and loops over lengths, a bare equality failure would not tell which combination broke. I therefore assert with a message that carries the column, the number of characters written, and the actual and expected text. The name comes from nameof, so it follows a rename. The null check gets a message with the column as well.

The existing literal assertions stay as they are. "ABCDEFGHI" becoming "ABCDEF" is readable at a glance and does not depend on the helper computing its expectation correctly, so the two kinds of check support each other. The new calls come directly after those assertions, and nothing that follows reads tipodoc, texto or rubro again, so leaving them null at the end is harmless. The comment above the first case gets one more sentence about the helper. The setters themselves are not touched; going by the documented behaviour they should satisfy the stricter check, but that still has to be confirmed by running it.

@@ -22,9 +22,12 @@
         Assert.Equal(0m, header.numero);
         Assert.Empty(header.lineas_facturas);
         // Traced widths: tipodoc keeps 6 characters ("ABCDEFGHI" becomes "ABCDEF"), texto keeps 40
-        // and rubro keeps 12, while null passes through unchanged.
+        // and rubro keeps 12, while null passes through unchanged. The literals show one cut each;
+        // AssertColumnWidth then tries lengths on both sides of the width.
         header.tipodoc = "ABCDEFGHI";
         Assert.Equal("ABCDEF", header.tipodoc);
+        AssertColumnWidth(nameof(facturas_cabezal.tipodoc), 6,
+            value => header.tipodoc = value, () => header.tipodoc);
         header.cliente = null;
         Assert.Null(header.cliente);
 
@@ -32,16 +35,48 @@
         Assert.Equal("", text.texto);
         text.texto = new string('x', 50);
         Assert.Equal(40, text.texto.Length);
+        AssertColumnWidth(nameof(codigos_txt.texto), 40,
+            value => text.texto = value, () => text.texto);
 
         var fixedAsset = new inventario_afijo_texto();
         fixedAsset.rubro = "1234567890123";
         Assert.Equal("123456789012", fixedAsset.rubro);
+        AssertColumnWidth(nameof(inventario_afijo_texto.rubro), 12,
+            value => fixedAsset.rubro = value, () => fixedAsset.rubro);
         fixedAsset.codigo = null;
         Assert.Null(fixedAsset.codigo);
 
         var line = new lineas_facturas();
         Assert.Equal("", line.articulo);
         Assert.Empty(line.cancelacion_enlaces_orig);
+    }
+
+    // Writes texts of several lengths through one setter and reads each back. Up to the column
+    // width the text must return whole, past it only the first width characters may remain, and
+    // null stays null.
+    private static void AssertColumnWidth(string column, int width, Action<string> set, Func<string> get)
+    {
+        // The letters run through the alphabet, so text cut from the wrong end does not match.
+        var source = new string(Enumerable.Range(0, width + 5)
+            .Select(i => (char)('A' + i % 26))
+            .ToArray());
+
+        // The last, short text follows a cut one and must replace it completely.
+        var lengths = new[] { 1, width - 1, width, width + 1, source.Length, 1 };
+        foreach (var length in lengths)
+        {
+            var written = source.Substring(0, length);
+            var expected = length > width ? source.Substring(0, width) : written;
+
+            set(written);
+            var actual = get();
+            Assert.True(expected == actual,
+                $"{column}: writing {length} characters gave \"{actual}\" instead of \"{expected}\".");
+        }
+
+        set(null);
+        var afterNull = get();
+        Assert.True(afterNull == null, $"{column}: null came back as \"{afterNull}\".");
     }
 
     [Fact]
